When a scene loads very quickly, the transition covers the screen and then clears again almost at once, so it reads as a flicker. Designers want to set, per transition, a minimum time the transition stays fully shown before it starts to play out. By default, nothing should change.

Today TransitionIn plays the "TransitionIn" flow chart through flowController.PlayFlowAndWait, waits for it, then waits one more frame. TransitionOut does the same with "TransitionOut". LoadingController probably does the loading work between the two calls, so the time the screen stays covered is just however long the load takes. If the load finishes in a frame or two, the out animation begins right after the in animation ends. Nothing in the component lets a designer say that the covered state should last at least some amount of time.

I will add a public float, minimumHoldTime, next to transitionType-style settings. It defaults to 0 and can be set in the inspector. TransitionIn records Time.realtimeSinceStartup once it has fully finished, including the extra frame. TransitionOut then yields frame by frame until that much real time has passed since the recorded moment, and only then plays its chart. I keep the hold inside TransitionOut rather than adding a delay at the end of TransitionIn. Waiting in TransitionIn would add the full hold on top of the load time, while waiting in TransitionOut only tops up whatever time the load did not already cover. I use real time rather than Time.time, so a zero timeScale during loading cannot stall the hold.

The timestamp starts at -1 and is reset to -1 once a hold has been served. A TransitionOut with no TransitionIn before it therefore plays at once, and a second TransitionOut does not hold again. Both methods stay virtual with the same signatures, and the calls from LoadingController do not change. Subclasses that override TransitionIn without calling the base simply get no hold. A test should pin that a hold of 0 adds no frames before the out chart starts, and that a positive hold is measured from the end of TransitionIn.

For example, with minimumHoldTime at 0 and a 0.2 s load, elapsed < 0 is false at once, so the out chart starts right away, as it does today. With minimumHoldTime at 1.5 and the same 0.2 s load, TransitionOut currently starts immediately. With the change, it waits about 1.3 s more before playing "TransitionOut".

@@ -35,6 +35,14 @@
 
         private GUIFlow flowController;
 
+        /// <summary>
+        /// Minimum time in seconds, in real time, that the transition stays fully shown between the
+        /// end of TransitionIn and the start of TransitionOut. Zero means no hold.
+        /// </summary>
+        public float minimumHoldTime = 0f;
+
+        private float transitionInFinishedAt = -1f;
+
         private void Awake()
         {
             if (flowController == null) SetupFlowController();
@@ -71,10 +79,19 @@
         {
             yield return StartCoroutine(flowController.PlayFlowAndWait(transitionName_in));
             yield return null;
+            transitionInFinishedAt = Time.realtimeSinceStartup;
         }
 
         public virtual IEnumerator TransitionOut()
         {
+            if (transitionInFinishedAt >= 0f)
+            {
+                while (Time.realtimeSinceStartup - transitionInFinishedAt < minimumHoldTime)
+                {
+                    yield return null;
+                }
+                transitionInFinishedAt = -1f;
+            }
             yield return StartCoroutine(flowController.PlayFlowAndWait(transitionName_out));
             yield return null;
         }
